Once a car's alarm goes off, it never stops by itself. The loop and the blinking lights carry on for as long as the car stays in its first damage stage, which wears thin in a level where nobody touches the car again. The alarm should give up about 600 frames after the last disturbance, with its usual ending sound and the lights off, and stay quiet when the car is deactivated and reactivated. It should go off again if the car takes damage, or after three more landings on the roof. Cars without an alarm behave as today.

The alarm stage has a beginning but no end of its own. `DoAlarm` returns early only when `alarmNr` is 0; otherwise it advances `time` on every call and keeps swapping the sprite in a 20-frame blink. Nothing in it compares `time` with a limit, so the only way out I find in this logic is the car moving on to another stage. A car that is landed on three times and then left alone therefore blinks and wails indefinitely.

What I want is a countdown measured from the last disturbance. I add `alarmLeft`, the number of frames remaining, and `alarmLength`, set to 600. At sixty frames per second, which is probably the rate here, that is ten seconds: long enough to register as a consequence, short enough not to dominate a level.

The obvious shortcut is to test `time` against a limit, since it is already counted. I decide against it because `time` also drives the blink phase and is shared with other stages. Each renewal would have to reset it, so a car under steady fire would restart its blink with every hit and might never light up at all. A separate counter can be topped up without touching the lights.

A bool saying that the alarm has finished is another option, but it would duplicate what the counter already says. In stage 1, `alarmLeft` above 0 means the alarm is going and 0 means it has run out. Before stage 1 the value is also 0, so every reader has to look at the stage as well, and each of them does.

Going quiet for good would make the car dull, so a quiet alarm has to be able to start again. The file already has a rule for the roof: in stage 0 the third landing calls `SetStage(1)`. I reuse that number as `alarmHits` and count landings again once the alarm is out. Damage is a stronger disturbance, so one hit is worth the full three. Both go through `DisturbAlarm`, which takes how many landings the event is worth.

While the alarm is still running, `DisturbAlarm` only refills `alarmLeft` and returns. It deliberately does not start the loop there. The loop may have been returned by something else while the stage lasts, and a stray bullet should not bring back a sound that was silenced on purpose. Only an alarm that has actually run out goes through `RaiseAlarm` again.

`RaiseAlarm` is the single place that starts the countdown, both for entry into stage 1 and for a restart. It clears `hits`, so landings that led to the first alarm do not count toward the next one, and it sets `time` to 0 so the blink begins from the same point each time. It then calls `StartAlarm`, as the `case 1` branch does now.

Take an alarm that begins with `time` at 0. Under the present lines the 600th call of `DoAlarm` takes `time` to 600, the 6000th takes it to 6000, and the blink never ends. Under the new lines `alarmLeft` starts at 600 and the 600th call brings it to 0, so `EndAlarm` runs and the method returns. From then on `DoAlarm` returns at once and `time` rests at 599.

Now take damage, with a `startHealth` of 400 as in the comment's example. A hit that takes health from 380 to 350 gives 350/400×4 = 3.5, truncated to 3, so `newStage` is 1. Today, with `stageNr` already 1, that comparison leads to nothing beyond the hit colour. With the new branch, the same hit refills a running countdown to 600, or sets a quiet alarm off immediately. A hit down to 250 still gives stage 2 and goes through `SetStage` as before.

Running out has to leave the car looking and sounding finished. `EndAlarm` puts back `frames[0]`, because the countdown could otherwise stop with the lit sprite showing; the blink swaps every 10 frames and 599 falls in the lit half. It plays the ending clip only if a loop is held, since an ending sound after silence would make no sense.

That creates a second obligation in `SetStage`. Today, leaving stage 1 through `SetStage` with a nonzero `alarmNr` always stops the loop and plays `CarAlarmEnd`. If the alarm has already run out, a heavy hit would play that ending a second time, so the condition also requires `alarmLeft` above 0. The clip call moves into `PlayAlarmEnd`, so both places use the same name, pan and volume.

Reactivation is the easiest case to miss. `ActivateObject` restarts the loop whenever `stageNr` is 1, so a quiet car would start wailing again simply by being activated, and with `DoAlarm` returning early it would never stop by itself. The check now also wants `alarmLeft` above 0. An alarm interrupted halfway keeps its remaining frames and carries on from there, provided that an inactive car gets no frame events, which is probably so but should be checked.

Cars without an alarm are unaffected. `DoAlarm` still returns first for `alarmNr` 0, so their countdown never moves, and `DisturbAlarm` merely refills a full counter. Most callers, including the intro cars and the one in `CarCrush`, pass 0 for the alarm; the level loader passes its own value, so placed cars are where the change is noticed. The constructor keeps its signature, so none of them needs to change.

A test should pin down that the alarm is still going after 599 calls and ends on the 600th with `frames[0]` showing and one ending clip. It should also check that a landing midway refills the countdown, that two landings on a quiet car do nothing while the third restarts it, and that one hit staying in stage 1 restarts it straight away. Two more cases matter: reactivating a quiet car stays silent, and moving a quiet car to stage 2 plays no second ending.

@@ -76,10 +76,19 @@
 
 	private int playersOnCar;
 	/// <summary>
-	/// Roof landings counted in stage 0; the third one starts the alarm stage.
+	/// Roof landings counted in stage 0, and again in stage 1 once the alarm has run out. Reaching
+	/// alarmHits sets the alarm off.
 	/// </summary>
 	private int hits;
+	private const int alarmHits = 3;
 	private int alarmNr;
+
+	/// <summary>
+	/// Frames left before the alarm gives up. It is refilled to alarmLength by each disturbance
+	/// while the alarm is going. In stage 1, 0 means the alarm has run out and the car is quiet.
+	/// </summary>
+	private int alarmLeft;
+	private const int alarmLength = 600;
 
 	public bool introCar;
 	private float startY;
@@ -206,8 +215,8 @@
 			os.AddHidePosition(rightHideArray);
 			SetCanBeHurt(true);
 			// InactivateObject stops the alarm loop, so this restarts it if the car is still in
-			// the alarm stage.
-			if (stageNr == 1) {
+			// the alarm stage. An alarm that has already run out stays quiet.
+			if (stageNr == 1 && alarmLeft > 0) {
 				StartAlarm();
 			}
 		}
@@ -379,9 +388,11 @@
 				snd.PlayLevelGameSound("CarStep" + Random.Range(1, 5), x - os.GetPlayerCenterX());
 				if (stageNr == 0){
 					hits++;
-					if (hits == 3){
+					if (hits == alarmHits){
 						SetStage(1);
 					}
+				} else if (stageNr == 1){
+					DisturbAlarm(1);
 				}
 			} else if (playerBoing != inPlayer.playerNr) {
 				playerBoing = inPlayer.playerNr;
@@ -548,6 +559,10 @@
 		int newStage = 4 - (int)((health / (startHealth * 1f)) * 4);
 		if (stageNr != newStage){
 			SetStage(newStage);
+		} else if (stageNr == 1){
+			// Damage that keeps the car in the alarm stage is enough on its own to set a quiet
+			// alarm off again.
+			DisturbAlarm(alarmHits);
 		}
         gfx.SetHitColor(car.renderer);
 		gfx.SetHitColor(wheels.renderer);
@@ -557,15 +572,16 @@
 	
 	private void SetStage(int inStageNr){
 	
-		if (stageNr == 1 && alarmNr > 0){
+		// An alarm that has run out has already played its ending.
+		if (stageNr == 1 && alarmNr > 0 && alarmLeft > 0){
 			StopAlarm();
-			snd.PlayLevelGameSound("Effects/Environment/CarAlarmEnd" + alarmNr, x - os.GetPlayerCenterX(), GetVol());
+			PlayAlarmEnd();
 		}
 		
 		stageNr = inStageNr;
 		switch (stageNr){
 			case 1:
-				StartAlarm();
+				RaiseAlarm();
 				break;
 			case 2:
 				car.SetSprite(frames[2]);
@@ -697,8 +713,55 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets the alarm off with a full countdown, on entering stage 1 or after it has run out.
+	/// </summary>
+	private void RaiseAlarm(){
+		hits = 0;
+		time = 0;
+		alarmLeft = alarmLength;
+		StartAlarm();
+	}
+	
+	/// <summary>
+	/// Called in stage 1 when the car is landed on or damaged. inHits is how many roof landings
+	/// the disturbance is worth.
+	/// </summary>
+	private void DisturbAlarm(int inHits){
+		// A running alarm only gets its countdown refilled. The loop is not started here, so one
+		// that was silenced from elsewhere stays silent.
+		if (alarmLeft > 0){
+			alarmLeft = alarmLength;
+			return;
+		}
+		hits += inHits;
+		if (hits >= alarmHits){
+			RaiseAlarm();
+		}
+	}
+	
+	private void EndAlarm(){
+		// The countdown can stop while the lights are on, so the unlit sprite is put back. The
+		// ending is only played if the loop was still sounding.
+		car.SetSprite(frames[0]);
+		if (alarm){
+			StopAlarm();
+			PlayAlarmEnd();
+		}
+	}
+	
+	private void PlayAlarmEnd(){
+		snd.PlayLevelGameSound("Effects/Environment/CarAlarmEnd" + alarmNr, x - os.GetPlayerCenterX(), GetVol());
+	}
+	
 	private void DoAlarm(){
-		if (alarmNr == 0){
+		// Nothing to do for a silent car or once the alarm has run out.
+		if (alarmNr == 0 || alarmLeft == 0){
+			return;
+		}
+		alarmLeft--;
+		if (alarmLeft == 0){
+			EndAlarm();
 			return;
 		}
 		time++;
